A named reference taken from an output grid keeps the old name once the grid is renamed, so anything showing it displays a stale label. Let a grid recognise a reference to itself by Uid, ignoring case, and refresh its name on request, reporting whether it did. References to other grids, and grids without a Uid, must be left alone.

ToNamedReference copies Name and Uid into a new NamedObjectReference, and its comment says outright that the result does not follow later renames. That is fine as a snapshot, but the configuration offers no counterpart for a reference that is already held. Whoever holds one has to compare the Uid and copy the name by hand, or build a fresh reference and swap it in wherever the old one lives. The Uid is what identifies the grid and Name is only a label, so the grid itself has what it needs to do both steps.

I want two small members. IsReferencedBy answers whether a reference carries this grid's Uid, and UpdateNamedReference uses that answer before writing the current Name into the reference. I prefer this to making the reference follow the grid live, because that would change what ToNamedReference hands out today and tie the reference to the object. The comparison ignores case, since GridOutputDocuments already looks documents up by Uid with OrdinalIgnoreCase and a stricter rule here would disagree with it. The name takes no part in the match, as a differing name is exactly the case to repair.

Take a grid with Uid "a1" and Name "Orders". A reference taken from it holds "Orders" and "a1". After the grid is renamed to "Open orders", the reference still says "Orders", and nothing here corrects it. With the new member, passing that reference to UpdateNamedReference sets its name to "Open orders" and returns true. A reference with Uid "b2" gives false and keeps whatever name it had.

Uid defaults to an empty string, so two grids that never received one would otherwise appear to match each other; an empty or null Uid therefore matches nothing. Writing to the passed object relies on NamedObjectReference being a class with an ordinary Name setter, which is probably so given how it is constructed, but should be checked. Tests should pin down the rename case, a Uid differing only in case, a foreign Uid leaving the name untouched, and the empty Uid returning false. ToNamedReference keeps its result, and only its comment needs to mention the new way to refresh.

@@ -60,18 +60,41 @@
         public string Uid { get; set; } = string.Empty;
 
         /// <summary>
+        /// True when the reference carries this document's Uid. The name is not compared, and a
+        /// document without a Uid matches nothing.
+        /// </summary>
+        public bool IsReferencedBy(NamedObjectReference<GridOutputDocumentConfiguration> reference)
+        {
+            return !string.IsNullOrEmpty(Uid)
+                && string.Equals(Uid, reference.Uid, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns this instance as a reference.
         /// </summary>
         /// <returns></returns>
         public NamedObjectReference<GridOutputDocumentConfiguration> ToNamedReference()
         {
             // The reference holds only the name and Uid as they are right now; it does not follow
-            // later renames.
+            // later renames until it is passed to UpdateNamedReference.
             return new NamedObjectReference<GridOutputDocumentConfiguration>()
             {
                 Name = Name,
                 Uid = Uid,
             };
+        }
+
+        /// <summary>
+        /// Puts the current name into a reference to this document. Returns false, and leaves the
+        /// reference alone, when it does not refer to this document.
+        /// </summary>
+        public bool UpdateNamedReference(NamedObjectReference<GridOutputDocumentConfiguration> reference)
+        {
+            if (!IsReferencedBy(reference))
+                return false;
+
+            reference.Name = Name;
+            return true;
         }
 
         public string Name { get; set; } = string.Empty;
